Isolating elements hides everything else in one view, but unhiding only looks at whichever view is active at that moment. If the user switches views first, the elements stay hidden in the view that was isolated. Isolating again in a second view also mixes in the elements hidden in the first, so the newly isolated element can itself be hidden. Unhiding should restore every view this tool isolated, whichever view is active, and leave alone elements the user hid by hand elsewhere. Isolating in one view must not disturb an isolation in another.

The weakness is that hiding is a per-view act in Revit, while HiddenElements records only elements. IsolateElements receives a view and hides things in it, but nothing keeps that view. When UnhideHiddenElements runs later, it asks e.IsHidden against the ActiveView of CurrentProjectDocument and drops everything that view does not hide. The class comment promises that exactly the hidden elements can be restored; that holds only while the user stays in the same view.

Take a plan P and a section S, both showing walls A, B and C. The user isolates A in P, so B and C are hidden there and HiddenElements holds B and C. The user then activates S and asks to unhide. Under the present lines B.IsHidden(S) and C.IsHidden(S) are both false, unhideElements has size 0, and nothing happens. P keeps B and C hidden. If the form closes at this point, the same filter probably gives the same empty result, and the hidden walls remain in the model.

The second case is worse. With B and C still recorded from P, the user isolates B in S. The leading call to UnhideHiddenElements finds nothing hidden in S and leaves the set as it is. The collector for S then yields A and C, which join the same set, so HiddenElements holds A, B and C. That whole set goes to ViewUtils.HideElements for S, which asks for B, the wall being isolated, to be hidden as well. A later unhide from S clears the set, and the record of what P hides is gone.

There is a quieter variant too. If the user has hidden B by hand in S, unhiding from S after the isolation in P finds B hidden in the active view and reveals it there. That undoes the user's own choice and still leaves P untouched, because the set is cleared after the unhide. Only a record that knows the view can tell these two kinds of hiding apart.

So I keep, beside HiddenElements, a dictionary from view id to the ids of the elements hidden in that view. Ids suit this better than View or Element objects as keys, since the API may return different wrapper objects for the same thing, and the file already works with ElementId for the exclusion list. HiddenElements stays as the combined set. The control is held in a public field of the bid data control and built with its three-argument constructor, so I leave the constructor and the public members as they are.

I consider remembering just one view and undoing it before every new isolation. That is smaller, but isolating in S would then bring everything back in P, which does not happen today. Someone working with a plan and a section side by side has good reason to isolate in both. One record per view keeps the two independent and still lets a repeated isolation in the same view replace the earlier one.

In IsolateElements I collect the candidates into a local set called hiddenInView and pass only that set to HideElements. In the second example the set for S is A and C, so B stays visible there. The record becomes P with B and C, and S with A and C. The restore step at the top is limited to the view being isolated, so in this case it finds nothing to do for S and does not touch P.

I record the set before hiding, not after. The surrounding code swallows failures, and if something throws between the hide and the check, elements could be hidden with nothing remembering them. Recording early errs towards a later attempt to restore, and that attempt is harmless because it still filters on IsHidden. After regeneration, the elements that did not become hidden are forgotten for this view only. That loop gathers ids first and erases later, so it no longer erases from HiddenElements while enumerating it.

Unhiding then becomes a grouping step. For each recorded view I pick the passed elements recorded there, and keep the existing tests that they are not linked and are really hidden in that view. An element with no record in any view falls back to the active view, as now. That matters because UnhideHiddenElements is public and IsolateElements is virtual: a caller with its own set, or an override that fills HiddenElements directly, should keep getting the present treatment.

All views are handled within one transaction and one sub-transaction, under the same name as today. Starting one per view would probably leave the user several undo entries for a single menu click. RegenerateWithRefreshActiveView is still called once afterwards; a view that is not active should show its restored elements once the transaction ends, though that is worth checking in Revit with both views open side by side.

Forgetting needs care when an element is hidden in two views. C is recorded for both P and S, so restoring only P because the user isolates there again must not drop C from HiddenElements while S still hides it. The forgetting step therefore removes ids from the chosen view, or from every view for a full restore, and erases an element from the combined set only when no view records it any more. A full restore also clears the passed set, as it does now.

A recorded view may have been deleted in the meantime. GetElement then gives null, that view is skipped and the others are still restored. If no view has anything to restore, both the passed set and the records stay as they are, which matches the present behaviour. Should an unhide call throw, the records are not cleared either, so another attempt can pick up whatever is still hidden. I assume the document behind CurrentProjectDocument stays the same while the form is open, since view ids mean something only within one document.

A test should isolate A in P, activate S, unhide, and expect B and C visible in P with HiddenElements empty. Another should isolate A in P and B in S, and expect B visible in S while P still hides B and C; one unhide should then restore both views. A third should hide B by hand in S, isolate A in P, unhide from S, and expect B to remain hidden in S.

The single-view path needs pinning as well. Isolating A and then B in P should leave A and C hidden, with HiddenElements holding those two, just as the comment on IsolateElements describes. A caller passing its own set of unrecorded elements should still see them unhidden in the active view and its set emptied. I also update the comments that speak of the active view alone, because they would otherwise describe a limit that no longer applies.

@@ -3,8 +3,9 @@
  * shows them, or isolates them in the active view by hiding everything else. InitializeConroller
  * registers four commands with matching context menu items and hooks the grid mouse,
  * column-selection, delete and form-closing events. _isLoaded and _execute gate when grid
- * selection is pushed to Revit. HiddenElements records what the isolate step hid, so the unhide
- * command and form closing can restore exactly those elements. In modeless mode each model change
+ * selection is pushed to Revit. HiddenElements records what the isolate step hid, and
+ * _hiddenIdsByView records in which view, so the unhide command and form closing can restore
+ * exactly those elements even after the active view changed. In modeless mode each model change
  * opens its own transaction around a sub-transaction.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private ElementSet _hiddenElements;
         /// <summary>
+        /// Ids of the elements hidden by isolation, keyed by the id of the view they are hidden in.
+        /// One element can be recorded for several views.
+        /// </summary>
+        private readonly Dictionary<ElementId, HashSet<ElementId>> _hiddenIdsByView = new Dictionary<ElementId, HashSet<ElementId>>();
+        /// <summary>
         /// Domain name passed to TaskExecutor for every queued task; it falls back to an empty name
         /// when no bid control is attached.
         /// </summary>
@@ -247,8 +253,8 @@
         /// Isolates by hiding every non-type element visible in the view except the targets.
         /// Elements the user had already hidden are skipped, so they are never recorded and never
         /// unhidden later. Example: the view shows walls A, B and C. Isolating A hides and records
-        /// B and C. Isolating B next first unhides B and C, which clears the set, then hides and
-        /// records A and C.
+        /// B and C. Isolating B next first unhides B and C, which clears the record of this view,
+        /// then hides and records A and C. Isolations in other views are left as they are.
         /// </summary>
         public virtual void IsolateElements(ElementSet elementsToIsolate, Autodesk.Revit.DB.View view)
         {
@@ -261,43 +267,50 @@
             try
             {
                 _docHolder.StartSubTransaction();
-                // Restoring the previous isolation first stops hidden sets from piling up;
-                // UnhideHiddenElements also clears HiddenElements once it succeeds.
+                // Restoring the previous isolation of this view first stops hidden sets from
+                // piling up; UnhideHiddenElements also clears the record of the view once it
+                // succeeds.
                 if (HiddenElements.Size > 0)
                 {
-                    UnhideHiddenElements(HiddenElements);
+                    UnhideHiddenElements(HiddenElements, view);
                 }
                 // Collecting with the view id limits the candidates to elements visible in that
                 // view.
                 FilteredElementCollector visableElements= new FilteredElementCollector(view.Document, view.Id);
                 List<ElementId> idsToIsolate = GeneralUtils.ConvertToListOfIds(elementsToIsolate);
                 var elements = visableElements.WhereElementIsNotElementType().Excluding(idsToIsolate).ToElements();
+                var hiddenInView = new ElementSet();
 
                 foreach (Element e in elements)
                 {
                     // Linked elements, elements the view cannot hide and elements already hidden
-                    // are left out, so HiddenElements holds only what this call changes.
+                    // are left out, so hiddenInView holds only what this call changes.
                     if (!DocumentUtils.IsElementLinked(e, _docHolder.CurrentProjectDocument) && e.CanBeHidden(view) && !e.IsHidden(view))
                     {
-                        HiddenElements.Insert(e);
-                    }
-                }
+                        hiddenInView.Insert(e);
+                    }
+                }
+                // Recorded before hiding, so a failure further on cannot leave hidden elements
+                // that nothing remembers.
+                RecordHiddenElements(hiddenInView, view);
                 try
                 {
-                    ViewUtils.HideElements(view, HiddenElements);
+                    ViewUtils.HideElements(view, hiddenInView);
                 }
                 catch { }
                 _docHolder.CommitSubTransaction();
                 _docHolder.RegenerateWithRefreshActiveView();
-                // After regeneration, elements that did not actually become hidden are removed, so
-                // a later unhide targets only real changes.
-                foreach (Element e in HiddenElements)
+                // After regeneration, elements that did not actually become hidden are forgotten
+                // for this view, so a later unhide targets only real changes.
+                var notHiddenIds = new List<ElementId>();
+                foreach (Element e in hiddenInView)
                 {
                     if (!e.IsHidden(view))
                     {
-                        HiddenElements.Erase(e);
-                    }
-                }
+                        notHiddenIds.Add(e.Id);
+                    }
+                }
+                ForgetHiddenElements(notHiddenIds, view);
                 if (FormDialogType == NordeMex.Global.FormDialogType.Modless)
                 {
                     _docHolder.CommitTransaction();
@@ -337,28 +350,28 @@
             catch { }
         }
         /// <summary>
-        /// Keeps only non-null, non-linked elements that are hidden in the document's current
-        /// active view; elements hidden in another view are not found and stay hidden. If none
-        /// qualify, the passed set is left unchanged. Otherwise both the working set and the passed
-        /// set are cleared after unhiding. All callers here pass HiddenElements, so the recorded
-        /// state resets.
+        /// Unhides the elements in every view where isolation hid them, whichever view is active;
+        /// elements without such a record are unhidden in the active view. If none qualify, the
+        /// passed set is left unchanged. Otherwise the passed set and the records of its elements
+        /// are cleared after unhiding.
         /// </summary>
         public void UnhideHiddenElements(ElementSet elements)
         {
+            UnhideHiddenElements(elements, null);
+        }
+        /// <summary>
+        /// With onlyView given, records of other views are neither restored nor forgotten, and the
+        /// passed set keeps the elements those views still hide.
+        /// </summary>
+        private void UnhideHiddenElements(ElementSet elements, Autodesk.Revit.DB.View onlyView)
+        {
             try
             {
                 if (elements != null && elements.Size > 0)
                 {
-                    ElementSet unhideElements = new ElementSet();
-                    foreach (Element e in elements)
-                    {
-                        if (e != null && !DocumentUtils.IsElementLinked(e, _docHolder.CurrentProjectDocument) && e.IsHidden(_docHolder.CurrentProjectDocument.ActiveView))
-                        {
-                            unhideElements.Insert(e);
-                        }
-                    }
-
-                    if (unhideElements != null && unhideElements.Size > 0)
+                    var unhideByView = GetElementsToUnhide(elements, onlyView);
+
+                    if (unhideByView.Count > 0)
                     {
                         if (FormDialogType == NordeMex.Global.FormDialogType.Modless)
                         {
@@ -366,9 +379,15 @@
 
                         }
                         _docHolder.StartSubTransaction();
-                        ViewUtils.UnHideElements(_docHolder.CurrentProjectDocument.ActiveView, unhideElements);
-                        unhideElements.Clear();
-                        elements.Clear();
+                        foreach (var viewElements in unhideByView)
+                        {
+                            ViewUtils.UnHideElements(viewElements.Key, viewElements.Value);
+                        }
+                        ForgetHiddenElements(GeneralUtils.ConvertToListOfIds(elements), onlyView);
+                        if (onlyView == null)
+                        {
+                            elements.Clear();
+                        }
                         _docHolder.CommitSubTransaction();
                         _docHolder.RegenerateWithRefreshActiveView();
                         if (FormDialogType == NordeMex.Global.FormDialogType.Modless)
@@ -389,6 +408,97 @@
             }
         }
         /// <summary>
+        /// Pairs each view with the passed elements to unhide in it. A recorded view that was
+        /// deleted meanwhile is skipped.
+        /// </summary>
+        private List<KeyValuePair<Autodesk.Revit.DB.View, ElementSet>> GetElementsToUnhide(ElementSet elements, Autodesk.Revit.DB.View onlyView)
+        {
+            var document = _docHolder.CurrentProjectDocument;
+            var result = new List<KeyValuePair<Autodesk.Revit.DB.View, ElementSet>>();
+            foreach (var record in _hiddenIdsByView)
+            {
+                if (onlyView == null || record.Key.Equals(onlyView.Id))
+                {
+                    AddElementsToUnhide(result, document.GetElement(record.Key) as Autodesk.Revit.DB.View, elements, e => record.Value.Contains(e.Id));
+                }
+            }
+            AddElementsToUnhide(result, document.ActiveView, elements, e => !IsRecordedInAnyView(e.Id));
+            return result;
+        }
+        private void AddElementsToUnhide(List<KeyValuePair<Autodesk.Revit.DB.View, ElementSet>> result, Autodesk.Revit.DB.View view, ElementSet elements, Predicate<Element> belongsToView)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            var unhideElements = new ElementSet();
+            foreach (Element e in elements)
+            {
+                if (e != null && belongsToView(e) && !DocumentUtils.IsElementLinked(e, _docHolder.CurrentProjectDocument) && e.IsHidden(view))
+                {
+                    unhideElements.Insert(e);
+                }
+            }
+            if (unhideElements.Size > 0)
+            {
+                result.Add(new KeyValuePair<Autodesk.Revit.DB.View, ElementSet>(view, unhideElements));
+            }
+        }
+        private bool IsRecordedInAnyView(ElementId id)
+        {
+            foreach (var ids in _hiddenIdsByView.Values)
+            {
+                if (ids.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RecordHiddenElements(ElementSet elements, Autodesk.Revit.DB.View view)
+        {
+            if (!_hiddenIdsByView.ContainsKey(view.Id))
+            {
+                _hiddenIdsByView.Add(view.Id, new HashSet<ElementId>());
+            }
+            foreach (Element e in elements)
+            {
+                _hiddenIdsByView[view.Id].Add(e.Id);
+                HiddenElements.Insert(e);
+            }
+        }
+        /// <summary>
+        /// Drops the ids from the record of onlyView, or of every view when it is null. An element
+        /// leaves HiddenElements only when no view records it any more.
+        /// </summary>
+        private void ForgetHiddenElements(List<ElementId> ids, Autodesk.Revit.DB.View onlyView)
+        {
+            foreach (ElementId viewId in new List<ElementId>(_hiddenIdsByView.Keys))
+            {
+                if (onlyView == null || viewId.Equals(onlyView.Id))
+                {
+                    _hiddenIdsByView[viewId].ExceptWith(ids);
+                    if (_hiddenIdsByView[viewId].Count == 0)
+                    {
+                        _hiddenIdsByView.Remove(viewId);
+                    }
+                }
+            }
+            var forgottenIds = new HashSet<ElementId>(ids);
+            var forgottenElements = new List<Element>();
+            foreach (Element e in HiddenElements)
+            {
+                if (forgottenIds.Contains(e.Id) && !IsRecordedInAnyView(e.Id))
+                {
+                    forgottenElements.Add(e);
+                }
+            }
+            foreach (Element e in forgottenElements)
+            {
+                HiddenElements.Erase(e);
+            }
+        }
+        /// <summary>
         /// Handler for BeforeSelectColumns and BeforeDelete.
         /// </summary>
         public void DisableSelection(object sender, EventArgs e)
